The tray icon is probably rebuilt on every server state change, which makes icon creation the most frequently run path. The tests check each state's colour only once, so a leaking or shared icon could pass unnoticed. Add coverage that pins repeated, caller-owned icon creation.

IconDotFollowsTheState builds one icon per state and reads the pixel at (25, 25) from it. That pins the colours. It says nothing about what happens when IconFactory.Create is called again and again. The tray probably calls it on every state change, so this is the path that runs most often and the one anyone would optimise first. There are two likely shortcuts. One is to keep a built icon per state and hand the same instance back. The other is to build it from a native handle without ever releasing that handle. Both keep the existing theory green. With the first, a caller that disposes its icon, as the theory does through using, spoils the next caller's icon. With the second, handles pile up until creation fails.

I don't want a timing assertion, because it would be flaky on build machines. A single extra theory row would not help either, since it creates only one icon. What I need is a test that calls Create many times and treats every result as owned by the caller. For each state it builds an icon, reads its dot, disposes it, then builds a fresh one for the same state and expects the same ARGB value. Disposing first is the point: a shared, cached instance would be disposed by then, and ToBitmap on the second icon should fail. The test runs 1000 rounds over the five states. That is 10,000 Create calls, probably enough that a per-call handle leak would exhaust the process quota and make a later call throw.

For example, in round 0 with state 2 (Running), the first icon gives a dot that the theory already pins as 34, 197, 94 in red, green and blue. After that icon is disposed, the second call must give the same full ARGB value. With a cache that returns the disposed instance, the second ToBitmap fails. I compare alpha as well here, because two calls for the same state should be byte-identical. The state values are cast from int 0 to 4, as the theory does.

The header comment lists what the file checks, so it needs to mention repeated creation too. No existing check is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the tray program's switch parsing, the start-at-login menu item, the state-coloured icon
- * and the tooltip text. The tests change process-wide state, such as the parsed switches and the
+ * (including that it can be rebuilt many times over, each copy owned by its caller) and the
+ * tooltip text. The tests change process-wide state, such as the parsed switches and the
  * login value, so parallel runs are turned off for the whole assembly.
  */
 using System.Collections.Generic;
@@ -69,6 +70,27 @@
         }
 
         [Fact]
+        public void IconCanBeRebuiltRepeatedlyAndEachCopyIsOwnedByTheCaller() {
+            // The icon is rebuilt on each state change, so this path runs most often. However it
+            // is made cheaper, every call must return an icon the caller may dispose without
+            // spoiling the next one for the same state, and must not leak per call.
+            for (int round = 0; round < 1000; round++) {
+                for (int state = 0; state <= 4; state++) {
+                    Icon first = IconFactory.Create((ServerState)state);
+                    Color expected;
+                    using (Bitmap bitmap = first.ToBitmap()) {
+                        expected = bitmap.GetPixel(25, 25);
+                    }
+                    first.Dispose();
+                    using (Icon second = IconFactory.Create((ServerState)state))
+                    using (Bitmap bitmap = second.ToBitmap()) {
+                        Assert.Equal(expected.ToArgb(), bitmap.GetPixel(25, 25).ToArgb());
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void TooltipShowsTheErrorAndFitsTheTrayLimit() {
             Assert.Equal("TorleNix - 运行中", TrayContext.Tooltip(ServerState.Running, null));
             // A 100-character error is cut so that the whole tooltip is exactly 63 characters
